Consumers of a previous-test-results reply have no direct way to ask for the newest run of a test type, or for a named result inside a run. Each has to walk nested lists itself, coping with missing levels and runs that carry no date. Worse, a single run whose test date is null makes the whole reply fail to deserialise, hiding every other run. The reply should answer both questions itself, treat a null date like a missing one, and let consumers tell undated runs apart. Existing properties and JSON keys must stay as they are.

The response class is a pure shape at the moment. It binds the payload, the entries inside it, the cached runs inside each entry, and then the request result, the test sets and finally the name/value pairs. Binding is all it does, so anyone with a practical question, such as what the last run of a test said, has to know the whole nesting and write the walk by hand.

That walk is easy to get wrong because any level may be absent. The comment on the entry list already says it is null when the key is missing, and the same holds for every other list and nested object bound by the same kind of property. The issue manager already substitutes an empty list before looping over the entries, which shows the cost of this at just the first level. The deeper levels need the same care.

The date is the second problem, and it is more than an inconvenience. TestResultDate is a plain DateTime, and its comment states that a JSON null there makes deserialisation of the whole reply fail. One undated run therefore costs the consumer every dated run next to it. There is little point in offering the newest run if one null date means there is no object left to ask.

Making the property nullable would be the most expressive model, but it changes the type that other code may already read. I prefer to keep DateTime and set NullValueHandling.Ignore on that one JsonProperty. Newtonsoft.Json then skips the null and leaves the default, DateTime.MinValue, which is exactly what a missing key leaves today. The setting has no effect on writing, since a DateTime is never null.

That leaves a sentinel value, so TestRequestResult gets HasTestResultDate, which is true unless the date equals DateTime.MinValue. A reply that really carried the first instant of year one would count as undated, and for test results I accept that. The comment on the property has to change at the same time, because its sentence about null failing stops being true.

For the newest run I put the ranking in one private static helper on the response class, PickLatest, which the nested classes can call by its simple name. It drops null runs and runs without a TestRequestResult, orders the rest by date descending and takes the first. A run without a request result has no outcome to report, so returning it as the latest result would only push a null check back onto the consumer.

The default date does useful work here. MinValue sorts below every real date, so undated runs fall behind dated ones without a special case. If a type has only undated runs, the first in reply order is returned rather than nothing, and the consumer can check for the date. OrderByDescending is a stable sort, so equal dates also resolve to the earlier run in the reply, which makes the answer predictable.

The test type exists at two levels, on the cached run and on the entry, and the existing comment warns that nothing checks they agree. I go by the entry, because the entry is what groups the runs, and I say so in that comment. Nothing promises that a type occurs in only one entry, so the payload lookup takes the newest run of each matching entry and ranks those again. Stopping at the first matching entry could return an older run.

As an example, take an entry of type "LINE" with three runs dated 2019-03-01, 2019-03-04 and null. With the present binding the null raises an error and the consumer gets no reply object. With the new binding the third run holds DateTime.MinValue, FindLatestResult("LINE") returns the 2019-03-04 run, and HasTestResultDate on the third run's request result gives false. If the third run omits the key instead of sending null, the reply binds today too, and the lookup gives the same answer.

For named results I return the Result pair rather than its value. A string return would give null both when the name is absent and when the pair is present with a null value. With the pair, a set holding "Sync" with a null value yields an object whose ResultValue is null, while asking for "Noise" in that same set yields null. The lookup is offered on the test set, the set collection, the request result and the cached run, each passing down to the next, so a consumer can start from whichever object it holds.

The same name may occur in more than one test set, and the collection-wide lookup returns the first in reply order. I considered returning every match, but the list of sets is already public and each set now has its own lookup, so anyone who needs a particular set can ask that one. The comment points this out so that nobody takes the first match for the only one.

Both kinds of lookup compare text exactly. The class binds its strings as they arrive, and ignoring case would be a guess about what the service means by its codes. One consequence is that a null argument matches an entry or a pair that has no type or name of its own, which I find consistent enough to leave. Null elements inside a list are passed over rather than dereferenced.

These additions are methods and not computed properties on purpose. Newtonsoft.Json writes public readable properties by default, so a property for the latest run would put a new field into any reply that is serialised again. Methods leave the JSON shape alone, and the header comment records the reason so that nobody tidies them into properties later. Existing callers that loop over the entries or name the nested entry type still compile and see the same data. The one difference they can notice is a null date arriving as MinValue where the call used to fail, and any code that formats that date should probably be checked for it.

Tests should deserialise small JSON texts rather than build objects, because the attribute is part of the behaviour. I would pin a null date beside dated runs, a missing date, runs out of order, two runs with the same date, a type split over two entries, and a run without a request result. A reply without a payload and an unknown type should both give null. For named results, the cases are a name in the second set, a name in two sets, and a pair whose value is null. A serialisation check should confirm that no new field appears.

@@ -4,9 +4,12 @@
  * results. Each cached result holds one request result, whose test sets hold name/value result
  * pairs. All types are nested inside the response class, so outside code names them through it.
  * Each JsonProperty key fixes which JSON field fills its property.
+ * The Find and Has methods only read the bound data. They are methods rather than properties so
+ * that Newtonsoft.Json does not write them out when a reply is serialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -20,6 +23,27 @@
         [JsonProperty("payload")]
         public PreviousEntityTest Payload { get; set; }
 
+        /// <summary>
+        /// Returns the newest cached run of the given test type, or null when the reply holds no
+        /// run of that type with a request result.
+        /// </summary>
+        public CachedResult FindLatestResult(string testType)
+        {
+            return Payload?.FindLatestResult(testType);
+        }
+
+        /// <summary>
+        /// Runs without a request result are left out. Undated runs carry DateTime.MinValue, so
+        /// they come after every dated one, and the first run in reply order wins a tie.
+        /// </summary>
+        private static CachedResult PickLatest(IEnumerable<CachedResult> runs)
+        {
+            return runs
+                .Where(run => run?.TestRequestResult != null)
+                .OrderByDescending(run => run.TestRequestResult.TestResultDate)
+                .FirstOrDefault();
+        }
+
         public class PreviousEntityTest
         {
             /// <summary>
@@ -28,6 +52,18 @@
             /// </summary>
             [JsonProperty("entityPreviousTestResults")]
             public List<EntityPreviousTestResult> EntityPreviousTestResults { get; set; }
+
+            /// <summary>
+            /// Matches the entry-level test type exactly. Entries that share a type count as one
+            /// group, so the newest run among all of them is returned.
+            /// </summary>
+            public CachedResult FindLatestResult(string testType)
+            {
+                var matches = (EntityPreviousTestResults ?? new List<EntityPreviousTestResult>())
+                    .Where(test => test != null && test.TestType == testType);
+
+                return PickLatest(matches.Select(test => test.FindLatestResult()));
+            }
         }
 
         public class ReportedContext
@@ -76,12 +112,32 @@
             /// </summary>
             [JsonProperty("result")]
             public List<Result> Results { get; set; }
+
+            /// <summary>
+            /// Returns the first pair with exactly this name, or null when there is none. A pair
+            /// that is present with a null value is still returned.
+            /// </summary>
+            public Result FindResult(string resultName)
+            {
+                return Results?.FirstOrDefault(result => result != null && result.ResultName == resultName);
+            }
         }
 
         public class TestResults
         {
             [JsonProperty("testSet")]
             public List<TestSet> TestSet { get; set; }
+
+            /// <summary>
+            /// Searches the test sets in reply order and returns the first pair with exactly this
+            /// name. When a name occurs in several sets, ask the wanted set itself.
+            /// </summary>
+            public Result FindResult(string resultName)
+            {
+                return TestSet
+                    ?.Select(testSet => testSet?.FindResult(resultName))
+                    .FirstOrDefault(result => result != null);
+            }
         }
 
         public class TestRequestResult
@@ -91,10 +147,10 @@
             [JsonProperty("testResultSummary")]
             public string TestResultSummary { get; set; }
             /// <summary>
-            /// Newtonsoft.Json parses the JSON text into a DateTime. A missing key leaves
-            /// DateTime.MinValue, and a JSON null makes deserialisation of the whole reply fail.
-            /// </summary>
-            [JsonProperty("testResultDate")]
+            /// Newtonsoft.Json parses the JSON text into a DateTime. A missing key and a JSON null
+            /// both leave DateTime.MinValue; HasTestResultDate tells such a run from a dated one.
+            /// </summary>
+            [JsonProperty("testResultDate", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime TestResultDate { get; set; }
             [JsonProperty("comment")]
             public string Comment { get; set; }
@@ -102,6 +158,22 @@
             public string ProbableRootCause { get; set; }
             [JsonProperty("testResults")]
             public TestResults TestResults { get; set; }
+
+            /// <summary>
+            /// False when the reply gave no date for this run.
+            /// </summary>
+            public bool HasTestResultDate()
+            {
+                return TestResultDate != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Returns the first pair with exactly this name in any test set, or null.
+            /// </summary>
+            public Result FindResult(string resultName)
+            {
+                return TestResults?.FindResult(resultName);
+            }
         }
 
         public class CachedResult
@@ -118,10 +190,20 @@
             public TestRequestResult TestRequestResult { get; set; }
             /// <summary>
             /// TestType appears at both the cached-result and the entry level. The two are bound
-            /// independently, and nothing here checks that they agree.
+            /// independently, and nothing here checks that they agree. The search for the latest
+            /// run goes by the entry's value.
             /// </summary>
             [JsonProperty("testType")]
             public string TestType { get; set; }
+
+            /// <summary>
+            /// Returns the first pair with exactly this name in this run, or null when the run has
+            /// no such pair or no request result.
+            /// </summary>
+            public Result FindResult(string resultName)
+            {
+                return TestRequestResult?.FindResult(resultName);
+            }
         }
 
         public class EntityPreviousTestResult
@@ -150,6 +232,14 @@
             public string Available { get; set; }
             [JsonProperty("testDescription")]
             public string TestDescription { get; set; }
+
+            /// <summary>
+            /// Returns the newest cached run of this entry, or null when none has a request result.
+            /// </summary>
+            public CachedResult FindLatestResult()
+            {
+                return PickLatest(CachedResults ?? new List<CachedResult>());
+            }
         }
     }
 }
